The game stores which save slot was used last and reads that value back at start-up, but a player can still only get into a game by picking a slot explicitly. We want the menu to be able to offer "continue": ask whether there is a last played slot that can still be resumed, and if so load it just as if the player had picked it. If nothing was ever selected, or that slot has been deleted or its save file is gone, continuing must do nothing and report that. Selecting and deleting slots must keep working as they do today.

At start-up the stored model's currentProfile is copied into the live profileGame, so the game already knows which slot was used last. Nothing in this class turns that knowledge into an action, though. The only way into a game is LoadProfile, and it requires the caller to supply a slot. The profile controller passes it the slot the player has picked, so a returning player has to choose the same slot again on every launch.

The bare value of currentProfile isn't enough to build a continue option on. It is an enum, so it always holds something, even on a first launch where the stored model comes back null and the copy never happens. In that state it probably sits on the first slot simply because that is the default. A menu that trusted it would offer to continue a game nobody has started. I therefore need a separate fact beside it: whether currentProfile came from a real selection, either the one read from disk or one made in this session.

That fact becomes a private boolean that starts false. It turns true in the two places where currentProfile is assigned: the overlay from the stored model, and LoadProfile. Placing it next to each assignment keeps the two in step. In LoadProfile it goes after the SELECT_PROFILE message, because the assignment already sits there and I don't want to move either one. A listener that asks during that message still gets the answer for the previous selection, which is consistent with what currentProfile says at that moment.

Deletion is the second hazard. DeleteProfile leaves currentProfile alone, so deleting the slot used last leaves the model pointing at a slot whose progress is gone. The condition for removing the file is already File.Exists on the slot's pathToSaveTo, and that is also the right question for continuing: does this slot have a game on disk? I move that check into a small private helper and use it in both places, so deletion and continuing can't drift apart on what counts as a saved game. The delete condition evaluates the same expression as before.

The file check alone would nearly do, but I also clear the boolean when the deleted slot is the current one. The default player is rebuilt right after the file is removed, and if that or anything later were to write the slot's file again, the file check would bring the deleted slot back as something to continue. Clearing the flag settles it for the session. Deleting any other slot leaves the flag untouched, since the last played game is still valid.

I considered resetting currentProfile on deletion instead. The enum has no value here that clearly means "none", and adding one would also add a slot, as well as changing what ends up in the saved model. Picking some other slot as a fallback would be worse, because the player would be sent into a game they didn't choose. Keeping the marker out of the stored model means the save format stays the same, and after a restart the file check does the work of rejecting a deleted slot.

For callers I add two public methods. One answers whether there is a last slot that can be resumed, so the menu can show or hide its button. The other performs the resume and returns whether it did. It repeats the check itself, so a file that disappears between drawing the button and pressing it leads to a false result and not to loading an empty slot. When it does proceed, it goes through LoadProfile, so the same selection message is dispatched and the same save happens as for a manual pick.

Take a stored model whose currentProfile is the second slot, with that slot's file on disk. Today the value is copied and the game waits for an explicit LoadProfile call. Afterwards the query returns true, and continuing calls LoadProfile with the second slot and returns true. If the player deletes the second slot instead, currentProfile still names it, but the flag is false, so the query and the resume both return false and no message goes out. On the next launch the stored value sets the flag again, File.Exists is false for the removed file, and the answer is still false.

One thing still has to be checked: that a slot's own file is written by the time a player has played it, and isn't recreated for a deleted slot by the player rebuild. The delete code treats that file as the slot's save, so it is probably so. If the rebuild did write it, a deleted slot could be offered again after a restart, though not within the same session.

Tests should pin down the fresh start with no stored model, where continuing returns false and dispatches no SELECT_PROFILE. They should also cover a stored selection with its file present, the same selection with its file missing, deletion of the last slot, and deletion of a different slot, which must leave continuing available. A final case should confirm that LoadProfile with an explicit slot makes that slot the one continued next, provided its file exists. Calls to LoadProfile and DeleteProfile need no change, since both signatures stay as they are.

@@ -9,6 +9,11 @@
 public class GameInitialiser
 {
     ProfileGameModel profileGame;
+
+    // currentProfile always holds some slot, even when nobody has picked one yet. This tells a real
+    // selection, stored or made in this session, from that default.
+    bool lastProfileKnown = false;
+
     public GameInitialiser()
     {
         //initialize and create the game on application start, get game in proper state asap
@@ -41,6 +46,10 @@
         if (profileGameCached != null)
         {
             profileGame.currentProfile = profileGameCached.currentProfile;
+            // The slot may have been deleted since it was selected, so its file is checked again
+            // before it is offered for continuing.
+            lastProfileKnown = true;
+
             if (profileGameCached.gameProfileList != null)
             {
                 // Indexes the cached list by the built list's count, so the stored list must hold
@@ -81,6 +90,8 @@
         Message(Common.SELECT_PROFILE, this, _profileNum);
 
         profileGame.currentProfile = _profileNum;
+        //from now on this is the slot to continue with
+        lastProfileKnown = true;
 
         //save the profile selected as the new current profile
         profileGame.SaveThePlayerProfile();
@@ -104,9 +115,16 @@
         profileGame.SaveThePlayerProfile();
 
         //delete the file from disk
-        if (File.Exists(ProfileFactory.GetProfileDataModel(_profileNum).pathToSaveTo))
+        if (HasSavedGame(_profileNum))
         {
             File.Delete(ProfileFactory.GetProfileDataModel(_profileNum).pathToSaveTo);
+        }
+
+        // currentProfile still names the deleted slot, so it must not be offered for continuing,
+        // even if its file is written again later. Deleting another slot changes nothing here.
+        if (profileGame.currentProfile == _profileNum)
+        {
+            lastProfileKnown = false;
         }
 
         // The default player is rebuilt so the game system no longer holds the deleted slot's
@@ -116,6 +134,38 @@
 
         //dispatch message that the profile has been deleted
         Message(Common.DELETE_PROFILE, this, _profileNum);    
+    }
+
+    /// <summary>
+    /// True when a slot has been selected, in this session or an earlier one, and its save file is
+    /// still on disk. Lets a menu decide whether to offer continuing.
+    /// </summary>
+    public bool CanContinueLastProfile()
+    {
+        return lastProfileKnown && HasSavedGame(profileGame.currentProfile);
+    }
+
+    /// <summary>
+    /// Loads the slot that was selected last, exactly as if it had been picked again. Returns false
+    /// and does nothing when there is no such slot to continue.
+    /// </summary>
+    public bool ContinueLastProfile()
+    {
+        if (!CanContinueLastProfile())
+        {
+            return false;
+        }
+
+        LoadProfile(profileGame.currentProfile);
+        return true;
+    }
+
+    /// <summary>
+    /// A slot counts as saved for as long as its own file exists.
+    /// </summary>
+    private bool HasSavedGame(Common.Profiles _profileNum)
+    {
+        return File.Exists(ProfileFactory.GetProfileDataModel(_profileNum).pathToSaveTo);
     }
 
     /// <summary>
